Every operation in DataProtector is tied to the current user's DPAPI key, because the scope is hard-coded at each of its seven protect and unprotect calls. A host that runs under a service account cannot choose machine-wide protection, even when a value must be readable by more than one account on the same machine. The scope should be chosen once, when the protector is created, and then used by every operation. Existing behaviour and stored values must keep working. The container registration must still get a current-user protector without any change on its side.

The class is the DPAPI-backed implementation of IEnvironmentSecretStore. It has seven places that call ProtectedData directly. SerializeEnvironmentMap, ProtectValue, UnprotectSecureValue and SplitValue call Protect. DeserializeEnvironmentMap, UnprotectValue and ProtectSecureValue call Unprotect. Every one of those calls passes DataProtectionScope.CurrentUser as a literal argument, and the only constructor is an empty parameterless one. So the scope is not a property of the protector at all. It is a constant copied into seven call sites, and nobody can change it without editing every method.

That is the gap I want to close. A protector that is always bound to the interactive user's key is right for a desktop tool. It is the wrong default to force on a scheduled task, a Windows service, or two processes running under different accounts that need to share one environment map. The natural place for that decision is construction time. One instance then behaves the same way in all of its operations, and the mix of scopes that per-call parameters would invite cannot happen.

I make the scope an instance field with a read-only Scope property. A new constructor takes a DataProtectionScope. The existing parameterless constructor chains to it with CurrentUser. Code that calls new DataProtector() today, or resolves it through the container, therefore gets exactly the scope it gets now. The container registers the type with RegisterType<DataProtector>().As<IEnvironmentSecretStore>().SingleInstance(). Autofac picks the constructor with the most parameters it can resolve. DataProtectionScope is an enum that is probably not registered anywhere, so it should still fall back to the parameterless constructor. I would still confirm that in a container test rather than assume it.

An alternative the code itself suggests is an extra scope parameter on each public method. I reject it for two reasons. The method signatures belong to IEnvironmentSecretStore, which I am not changing, and every caller would have to carry and repeat the choice. A value protected with one scope and later unprotected with another is a mistake that a per-call parameter makes easy and a per-instance setting makes unlikely. I also do not move the scope into the stored payload. The Base64 strings these methods produce are the raw DPAPI blob, and adding any framing to them would change a stored format that saved data relies on.

Once the scope is a field, the seven call sites should not each read it. I add two private helpers, ProtectBytes and UnprotectBytes. They take the data and an optional entropy array and forward to ProtectedData with _scope. Every public method then goes through them. The Base64, UTF-8 and JSON handling around those calls stays exactly as it is. Only the final argument now comes from the instance instead of a literal. SplitValue keeps its salt as entropy. ProtectSecureValue keeps the entropy it decodes from the SecureString. The methods that passed null for entropy still pass null.

I leave the public method names alone. ProtectSecureValue actually decrypts and UnprotectSecureValue actually encrypts, which is awkward, but they are interface members and other code depends on them. Their doc comments already describe what they do. The comments that mention Windows DPAPI stay true, because the helpers still call DPAPI.

The new constructor validates its argument. DataProtectionScope is an enum, so a caller could pass a cast integer such as (DataProtectionScope)5. Without a check, that value would only fail deep inside the first ProtectedData call, far from where it came in. Enum.IsDefined(scope) at construction reports it immediately as an ArgumentOutOfRangeException naming the scope parameter and the actual value. The project already relies on .NET 6 APIs such as ArgumentNullException.ThrowIfNull, so the generic Enum.IsDefined overload is available. Implicit usings cover System. I pass a null message because the existing localized texts come from LocalizedStrings members whose meaning I cannot add to, and the default message already names the problem.

Here is what a caller sees. Today, new DataProtector().ProtectValue("abc") returns a Base64 DPAPI blob bound to the current user. UnprotectValue on that string in the same account returns "abc". With the change, the same two calls give the same result, because the parameterless constructor selects CurrentUser and Scope reports CurrentUser. A protector built as new DataProtector(DataProtectionScope.LocalMachine) produces a machine-scoped blob, and a LocalMachine protector in another account on that machine can read it. new DataProtector((DataProtectionScope)5) throws ArgumentOutOfRangeException before any data is touched.

Mixed scopes are the edge case that needs care. A value written by a CurrentUser instance should be read back by a CurrentUser instance, and likewise for LocalMachine. I say this in the constructor's doc comment instead of trying to detect it. DPAPI blobs carry no scope that I want to parse, and guessing would mean changing behaviour the task does not ask for. Existing persisted strings were all written with CurrentUser. They remain readable through the default constructor, which is the only one the container uses.

Nothing else in the class needs to change. The argument checks in DeserializeEnvironmentMap, ProtectSecureValue, ProtectValue and SplitValue stay where they are. So do the SecureString marshalling and the finally blocks that call ZeroFreeGlobalAllocUnicode, and the fallback to an empty dictionary on null JSON. SplitValue still returns the same tuple order of encrypted value first and salt second.

I also add a class-level summary stating that every operation of an instance uses one scope, fixed at construction and defaulting to CurrentUser. Without it, someone reading the interface implementation has no hint that the behaviour depends on how the instance was created.

Tests should cover the following. The parameterless constructor reports Scope as CurrentUser. A round trip through SerializeEnvironmentMap and DeserializeEnvironmentMap works under both CurrentUser and LocalMachine. A SplitValue result decrypts through ProtectSecureValue on an instance with the same scope. A value protected by one default instance unprotects with a second default instance, which shows that old data remains readable. An undefined enum value throws ArgumentOutOfRangeException with the scope parameter name. A container test should resolve IEnvironmentSecretStore and assert that the resulting DataProtector has Scope equal to CurrentUser.

@@ -3,9 +3,37 @@
 using System.Runtime.InteropServices;
 using JaldaTra.Application.CustomerSystem;
 
+/// <summary>
+/// Windows DPAPI backed implementation of <see cref="IEnvironmentSecretStore"/>.
+/// All operations of an instance use the same <see cref="DataProtectionScope"/>,
+/// chosen at construction and defaulting to <see cref="DataProtectionScope.CurrentUser"/>.
+/// </summary>
 public class DataProtector : IEnvironmentSecretStore
 {
-    public DataProtector() { }
+    private readonly DataProtectionScope _scope;
+
+    /// <summary>
+    /// Creates a protector bound to the current user's DPAPI key, which is the scope
+    /// all existing stored values are protected with.
+    /// </summary>
+    public DataProtector() : this(DataProtectionScope.CurrentUser) { }
+
+    /// <summary>
+    /// Creates a protector bound to the given DPAPI scope. Values should be unprotected
+    /// by a protector using the same scope they were protected under.
+    /// </summary>
+    public DataProtector(DataProtectionScope scope)
+    {
+        if (!Enum.IsDefined(scope))
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+
+        _scope = scope;
+    }
+
+    /// <summary>
+    /// The DPAPI scope used for every protect and unprotect operation of this instance.
+    /// </summary>
+    public DataProtectionScope Scope => _scope;
 
     /// <summary>
     /// Encrypts the dictionary using Windows DPAPI and returns a Base64 encoded string.
@@ -16,7 +44,7 @@
 
         var json = System.Text.Json.JsonSerializer.Serialize(dictionary);
         var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-        var encryptedBytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+        var encryptedBytes = ProtectBytes(bytes, null);
 
         return Convert.ToBase64String(encryptedBytes);
     }
@@ -30,7 +58,7 @@
             throw new ArgumentNullException(nameof(secureString));
 
         var encryptedBytes = Convert.FromBase64String(secureString);
-        var decryptedBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
+        var decryptedBytes = UnprotectBytes(encryptedBytes, null);
         var json = System.Text.Encoding.UTF8.GetString(decryptedBytes);
 
         return System.Text.Json.JsonSerializer.Deserialize<Dictionary<CognitoEnvironment, Guid>>(json)
@@ -43,7 +71,7 @@
     public string UnprotectValue(string encryptedBase64)
     {
         var encryptedBytes = Convert.FromBase64String(encryptedBase64);
-        var decryptedBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
+        var decryptedBytes = UnprotectBytes(encryptedBytes, null);
         return System.Text.Encoding.UTF8.GetString(decryptedBytes);
     }
 
@@ -73,7 +101,7 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(ptr);
         }
 
-        var decryptedBytes = ProtectedData.Unprotect(bytes, entropy, DataProtectionScope.CurrentUser);
+        var decryptedBytes = UnprotectBytes(bytes, entropy);
 
         return System.Text.Encoding.UTF8.GetString(decryptedBytes);
     }
@@ -88,7 +116,7 @@
         {
             ptr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
             System.Span<byte> plaintext = System.Text.Encoding.UTF8.GetBytes(Marshal.PtrToStringUni(ptr)!);
-            var encryptedData = ProtectedData.Protect(plaintext.ToArray(), optionalEntropy: null, DataProtectionScope.CurrentUser);
+            var encryptedData = ProtectBytes(plaintext.ToArray(), optionalEntropy: null);
 
             return Convert.ToBase64String(encryptedData);
         }
@@ -105,7 +133,7 @@
         if (string.IsNullOrEmpty(encrypted))
             throw new ArgumentNullException(nameof(encrypted));
 
-        var encryptedBytes = ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(encrypted), optionalEntropy: null, DataProtectionScope.CurrentUser);
+        var encryptedBytes = ProtectBytes(System.Text.Encoding.UTF8.GetBytes(encrypted), optionalEntropy: null);
         return Convert.ToBase64String(encryptedBytes);
     }
 
@@ -121,12 +149,23 @@
         RandomNumberGenerator.Fill(salt);
 
         var saltString = Convert.ToBase64String(salt);
-        var encryptedData = ProtectedData.Protect(
+        var encryptedData = ProtectBytes(
                 System.Text.Encoding.UTF8.GetBytes(plaintext),
-                optionalEntropy: salt,
-                DataProtectionScope.CurrentUser);
+                optionalEntropy: salt);
 
         var encrypted = Convert.ToBase64String(encryptedData);
         return (encrypted, saltString);
     }
+
+    /// <summary>
+    /// Protects raw bytes with Windows DPAPI under this instance's scope.
+    /// </summary>
+    private byte[] ProtectBytes(byte[] plaintext, byte[]? optionalEntropy)
+        => ProtectedData.Protect(plaintext, optionalEntropy, _scope);
+
+    /// <summary>
+    /// Unprotects raw bytes with Windows DPAPI under this instance's scope.
+    /// </summary>
+    private byte[] UnprotectBytes(byte[] encryptedData, byte[]? optionalEntropy)
+        => ProtectedData.Unprotect(encryptedData, optionalEntropy, _scope);
 }
